When several SpectroGuide settings are handled together, callers can only ask for the scales active in at least one of them. A side-by-side comparison needs the scales active in every one, without duplicates, and each caller has to work that out itself. Offer this as SpectroGuideExtensions.GetCommonActiveScales, taking the same arguments as the several-settings GetActiveScales, whose results must stay as they are.

For several settings, the present code runs GetActiveScales on each one, flattens the results with SelectMany and passes them through Distinct. That is a union: a scale needs only one settings object to accept it. The result is a flat sequence, so it no longer tells which settings object a scale came from. A caller who wants only the columns that make sense for every item cannot recover them from that sequence and has to query each settings object and combine the answers.

I want the intersection to live next to the union, under its own name. An extra flag on the existing overload would also work, but it would change a public signature and make one method answer two different questions. A separate GetCommonActiveScales leaves the union's return statement as it stands. Filtering the union with IsScaleActiveForStandard for each settings object looks tempting, but that method judges one scale against one settings object's options. It does not say whether GetActiveScales would have offered the scale for that object in the first place. Intersecting the real per-settings results avoids that mismatch.

Take two settings objects where the first yields A, B and H and the second yields B, H and C, the letters simply standing for scales. Today the only combined answer is A, B, H, C. The new method starts with A, B, H and narrows it to B, H, in the order of the first settings object. If a third object yields only C, the list becomes empty and the loop stops there, because nothing later can bring a scale back. A single settings object gives its own scales with repeats dropped.

The empty input needs a decision. Strictly speaking, every scale is common to no settings at all, but that is useless to a caller, so I return an empty list, which is also what the union yields for no settings. The first item needs separate treatment, since intersecting with the initially empty list would always give nothing; a flag handles that. Unlike the union, which does its work when enumerated, the new method builds its list at once. I accept that because each step needs the previous result, and the caller gets a stable snapshot. Matching relies on DeviceScaleParameter equality, exactly as Distinct already does, so both methods agree on what counts as the same scale.

For several settings, the summary at the top of the file describes only the merging overload, so it has to mention the new method too. Tests should pin down the overlapping pair, disjoint settings, a single object, no settings, and the differenceScales argument reaching each per-settings query. The existing test that calls IsScaleActiveForStandard directly is unaffected, as that method's signature and checks are not touched.

@@ -4,7 +4,8 @@
  * absolute group when it is null or false. It appends SpectroGuide delta E scales and a gloss
  * scale to each group, then keeps only the scales that IsScaleActiveForStandard accepts for the
  * settings' tolerance options. The overload for several settings merges their results and removes
- * duplicates.
+ * duplicates. GetCommonActiveScales takes several settings as well, but keeps only the scales that
+ * are active for every one of them.
  */
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Model;
@@ -128,6 +129,34 @@
             // Distinct relies on DeviceScaleParameter equality to drop scales that more than one
             // settings object yields.
             return standards.SelectMany(s => s.GetActiveScales(physicalDeviceDictionary, differenceScales)).Distinct();
+        }
+
+        public static IEnumerable<DeviceScaleParameter> GetCommonActiveScales(IEnumerable<SpectroGuideSettings> standards, IPhysicalDeviceDictionary physicalDeviceDictionary, bool? differenceScales = null)
+        {
+            // Stays empty when there are no settings at all.
+            var commonScales = new List<DeviceScaleParameter>();
+            var isFirst = true;
+
+            foreach (var standard in standards)
+            {
+                var activeScales = standard.GetActiveScales(physicalDeviceDictionary, differenceScales);
+
+                // The first settings object supplies the scales and their order, and each further
+                // one can only narrow them. Like Distinct above, Intersect relies on
+                // DeviceScaleParameter equality.
+                commonScales = isFirst
+                    ? activeScales.Distinct().ToList()
+                    : commonScales.Intersect(activeScales).ToList();
+                isFirst = false;
+
+                // Nothing can become common again once the list is empty.
+                if (commonScales.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return commonScales;
         }
 
         public static bool IsScaleActiveForStandard(DeviceScaleParameter deviceScaleParameter, SpectroGuideSettings settings, IPhysicalDeviceDictionary physicalDeviceDictionary)
